The chat dialog redraws its whole page whenever a chat event arrives, including events that have nothing to do with the chat on screen. Each redraw builds the send box and the edit boxes again, so a half-written message can vanish while someone is still typing. Let the user pause these automatic redraws and resume them when ready, without losing text already typed at the moment of pausing. The dialog should make it clear that updates are paused and whether a refresh is waiting. Sending a message or saving an edit should end the pause.

The constructor subscribes Render directly to ChatSelectedEvent and NewChatMessageAddedNotificationEvent, and its comment says outright that these redraw whatever chat the dialog holds. Populate does the same for PopulateMessageChatEvent, though only when the topic IDs match. So three outside sources can redraw the page at any moment, and the user has no say in when that happens.

A redraw is not a small update. Render hands Show one complete string of HTML: the header buttons, every post with its EditBox, then Box("send") and the send button. Nothing in that string carries what the user has typed so far; Box receives only the name "send". The new page therefore probably starts with an empty send box, and with edit boxes filled from the stored messages. In a busy set of chats, writing a long reply becomes a race against the next event.

The most ambitious cure would be to read the boxes back before each redraw and refill them afterwards. That means running script against element names that the page helpers own, and waiting for an asynchronous answer inside a handler that is synchronous today. It would tie this view model to the inner markup of those helpers. Dropping the subscriptions for unrelated chats would help a little, but these two events pass nothing to Render, so there is no topic to compare, and a new message in the chat on screen would still clear the box.

A pause under the user's control needs none of that. Two flags are enough: _updatesPaused for what the user asked, and _redrawWaiting for whether something has been held back. The event subscriptions go to a new method, RenderUnlessPaused, which either calls Render or records that a redraw is waiting. Render itself stays the one place that draws, and the guard at its top, which waits for both the browser and the chat, stays as it is.

The controls belong in the header, next to the existing buttons, with the actions "pause" and "resume". My first instinct is a single button whose label flips, but flipping a label means drawing the page again, and that would throw away the very text the user is trying to protect. So both buttons are always there, and pausing leaves the page alone. That matters because people will mostly reach for the button once they have already started to write.

The state then has to appear somewhere outside the page. The constructor already sets Title to "Chat", so I use the title: "Chat (updates paused)", "Chat (updates paused, refresh waiting)", and "Chat (refresh waiting)" for the case where the pause is over but nothing has been redrawn yet. With neither flag set it remains "Chat". This relies on the dialog window following later changes to Title, which is probably so for a bound property but still has to be checked. I say "refresh" and not "new message", because some of these events may concern another chat entirely.

Take someone who has typed "See you at" when a new-message event arrives. Under the present lines the event runs Render, and the page comes back with a fresh send box. Under the new lines, with "pause" clicked beforehand, the event sets _redrawWaiting, the title becomes "Chat (updates paused, refresh waiting)", and the browser is not touched. Clicking "resume" then runs Render, which shows the held messages and puts the title back to "Chat". If the user never pauses, RenderUnlessPaused goes straight to Render and the event behaves as it does now.

Resuming deserves the same care as pausing. If no event has arrived in the meantime, a redraw would gain nothing and would cost the user their text, so "resume" draws only when _redrawWaiting is set and otherwise just restores the title. For the same reason, clicking it when nothing is paused does nothing harmful. Both cases have to return from the switch, since any action that falls through is treated as a send or an edit and meets the check for empty text.

Sending is the subtle part. The comment in that branch notes that a send is not followed by a Render call, so the sent message probably appears through one of the events; I know that BaseChat raises a message-entered notification with the returned message. If the pause were still on at that point, the user would send and see nothing change. I therefore lift it just before the send or edit goes out, and after the empty-text check, so that a blank send leaves the pause alone. An edit is followed by Render anyway.

Lifting the pause there must not pretend that held-back messages have been shown. If a send fails and no event follows, _redrawWaiting stays set, the title says "Chat (refresh waiting)", and "resume" still brings the page up to date. That is why only Render clears the flag, once its guard has passed. Drawing unconditionally on send would be simpler, but it would empty the box even when the message did not get through.

Renaming also redraws, from the callback of the rename dialog. That would break the promise in a less obvious way: pause, start a message, rename the chat, lose the message. The callback goes through RenderUnlessPaused too, so the header keeps the old name until the user resumes. Without a pause it redraws on close, whatever the result, as before. OnDialogClosed has to name the new method as well, because unsubscribing Render would no longer match what was subscribed and the closed dialog could go on receiving events.

A test should pin down that events redraw when nothing is paused, that an event during a pause draws nothing and changes the title, and that a single "resume" after several events draws once. It should also cover "resume" with nothing waiting, a blank send leaving the pause in place, a real send ending it before BaseChat is called, and a closed dialog ignoring later events. Since drawing needs a live WebView2, the title is the easiest thing to assert on, with the page itself checked by hand.

@@ -2,7 +2,8 @@
  * Renders the chat passed as "ChatModel" into a WebView2, as HTML built with MessagePage's
  * helpers, and handles the clicks the page reports back. Render needs both the browser from
  * InitializeWebBrowser and the chat from OnDialogOpened, so whichever arrives second draws the
- * first page. After that, chat events redraw it. Clicked dispatches on the action name: header
+ * first page. After that, chat events redraw it or, while the user has paused updates, only mark a
+ * redraw as waiting. Clicked dispatches on the action name: header
  * buttons open dialogs or calls, while sending and editing a post go through BaseChat with the box
  * text turned into markup. The event subscriptions made in the constructor are removed in
  * OnDialogClosed.
@@ -37,8 +38,9 @@
             _dialogService = dialogService;
             // ChatSelectedEvent and new-message events redraw whatever chat this dialog holds.
             // PopulateMessageChatEvent redraws only when the topic matches; see Populate.
-            events.GetEvent<ChatSelectedEvent>().Subscribe(Render);
-            events.GetEvent<NewChatMessageAddedNotificationEvent>().Subscribe(Render);
+            // All of them wait while the user has paused updates; see RenderUnlessPaused.
+            events.GetEvent<ChatSelectedEvent>().Subscribe(RenderUnlessPaused);
+            events.GetEvent<NewChatMessageAddedNotificationEvent>().Subscribe(RenderUnlessPaused);
             events.GetEvent<PopulateMessageChatEvent>().Subscribe(Populate);
         }
 
@@ -53,8 +55,8 @@
         /// </summary>
         public override void OnDialogClosed()
         {
-            _events.GetEvent<ChatSelectedEvent>().Unsubscribe(Render);
-            _events.GetEvent<NewChatMessageAddedNotificationEvent>().Unsubscribe(Render);
+            _events.GetEvent<ChatSelectedEvent>().Unsubscribe(RenderUnlessPaused);
+            _events.GetEvent<NewChatMessageAddedNotificationEvent>().Unsubscribe(RenderUnlessPaused);
             _events.GetEvent<PopulateMessageChatEvent>().Unsubscribe(Populate);
         }
 
@@ -74,7 +76,36 @@
         {
             // The match is decided by topic ID, so a model for a different chat is ignored.
             if (chatModel?.Chat.TopicID == _chat?.Chat.TopicID)
-                Render();
+                RenderUnlessPaused();
+        }
+
+        bool _updatesPaused;
+        bool _redrawWaiting;
+
+        /// <summary>
+        /// Redraws the page unless the user has paused updates. A redraw builds the send and edit
+        /// boxes again, so during a pause it is only marked as waiting.
+        /// </summary>
+        void RenderUnlessPaused()
+        {
+            if (_updatesPaused)
+            {
+                _redrawWaiting = true;
+                ShowUpdateState();
+                return;
+            }
+            Render();
+        }
+
+        /// <summary>
+        /// The title carries the state, because showing it in the page would need a redraw.
+        /// </summary>
+        void ShowUpdateState()
+        {
+            if (_updatesPaused)
+                Title = _redrawWaiting ? "Chat (updates paused, refresh waiting)" : "Chat (updates paused)";
+            else
+                Title = _redrawWaiting ? "Chat (refresh waiting)" : "Chat";
         }
 
         void Render()
@@ -83,11 +114,15 @@
             // exist.
             if (_webBrowser == null || _chat == null)
                 return;
-            // The header buttons carry the actions rename, add, call and share, each with an empty
-            // ID. The chat name passes through Text before it goes into the HTML. The messages
-            // come from BaseChat.GetChatList, and each gets an EditBox with false, where the
-            // thread view passes true.
-            Show(_webBrowser, $"<h3>{Text(_chat.ChatRoomName)}</h3>{Button("rename", "", "Rename")} {Button("add", "", "Add people")} {Button("call", "", "Call")} {Button("share", "", "Copy call link")}"
+            // Everything is drawn below, so no redraw is waiting any more.
+            _redrawWaiting = false;
+            ShowUpdateState();
+            // The header buttons carry the actions rename, add, call, share, pause and resume, each
+            // with an empty ID. Pause and resume are both always there, since swapping one for the
+            // other would need a redraw. The chat name passes through Text before it goes into the
+            // HTML. The messages come from BaseChat.GetChatList, and each gets an EditBox with
+            // false, where the thread view passes true.
+            Show(_webBrowser, $"<h3>{Text(_chat.ChatRoomName)}</h3>{Button("rename", "", "Rename")} {Button("add", "", "Add people")} {Button("call", "", "Call")} {Button("share", "", "Copy call link")} {Button("pause", "", "Pause updates")} {Button("resume", "", "Resume updates")}"
                 + Posts(BaseChat.GetChatList(_chat.Chat), (d, i) => EditBox(d, i, false)) + Box("send") + Button("send", "", "Send", "send"));
         }
 
@@ -99,8 +134,22 @@
             {
                 case "rename":
                     // Redraws when the rename dialog closes, whatever its result, because
-                    // EditChatViewModel writes the new ChatRoomName onto this same model.
-                    _dialogService.ShowDialog(BaseNavigation.Dialogs.EditChat, new DialogParameters { { "ChatModel", _chat } }, r => Render());
+                    // EditChatViewModel writes the new ChatRoomName onto this same model. During a
+                    // pause the new name waits with the other updates.
+                    _dialogService.ShowDialog(BaseNavigation.Dialogs.EditChat, new DialogParameters { { "ChatModel", _chat } }, r => RenderUnlessPaused());
+                    return;
+                case "pause":
+                    // The page is left alone, so text already typed stays in its box.
+                    _updatesPaused = true;
+                    ShowUpdateState();
+                    return;
+                case "resume":
+                    // Draws only if something was held back; otherwise typed text can stay.
+                    _updatesPaused = false;
+                    if (_redrawWaiting)
+                        Render();
+                    else
+                        ShowUpdateState();
                     return;
                 case "add":
                     // No callback is passed, so nothing here redraws when that dialog closes.
@@ -121,6 +170,10 @@
                 BaseNotifications.PublishErrorShowMessage("Write a message first.");
                 return;
             }
+            // The text is finished, so the pause ends. It ends before the message goes out, so that
+            // events following a send can redraw the page.
+            _updatesPaused = false;
+            ShowUpdateState();
             if (action == "send")
             {
                 // Unlike an edit, a send is not followed by a Render call here.
